The serializer keeps its running byte total in an int and adds every segment length to it unchecked. Segments are stored by reference, so a few large arrays, or one array added several times, can push the total past int.MaxValue. It then silently wraps to a negative number while the segment is still recorded. Anything that later relies on the total gets a wrong size.

A write that does not fit should throw and leave the message as it was. AddBytes should not leave an orphan length prefix when its content does not fit.

The class builds a message as a list of byte arrays plus an int `_totalSize` that should always equal the sum of their lengths. `AddFixedBytes` handles every fixed-width write. It rejects an empty array, appends the array to `_segments` inside the switch, and then runs `_totalSize += content.Length` after the switch. `AddBytes` first writes its varint prefix through `AddVariableInteger`, which also ends in `AddFixedBytes`. It then appends the content array directly and adds its length. Nothing in these paths checks the sum against the range of an int.

That matters more than it might seem. The arrays are never copied; the list holds the caller's array itself. Memory use therefore does not grow with the total. Adding the same 1 GB array three times costs three references, yet it adds about 3 GB to the total. The addition is unchecked, so the total wraps to a negative value. By then the segment is already in the list, so the count and the list disagree and no error is raised. The code that turns the segments into a buffer is probably in the other part of this partial class and probably sizes its output from `_totalSize`. It would then fail far from the cause or produce a wrong buffer.

Here is a concrete case. Say `_totalSize` is 2147483645 and `AddUInt32` is called. Today the four-byte array is appended and the total becomes 2147483649 wrapped, which is -2147483647. With the new code, the sum is formed in 64 bits as 2147483649. That exceeds int.MaxValue, so the call throws `InvalidOperationException` and neither the list nor the total changes.

I considered wrapping the existing addition in a `checked` block. That would raise an `OverflowException`, but only after `_segments.Add` has already run in `AddFixedBytes`, which leaves the same mismatch. The order has to change instead: compute the new total first, reject it if it does not fit, then append and store it. I am putting that computation in a small private helper that takes a long, adds it to the current total, and throws if the result exceeds int.MaxValue. Working in 64 bits means the sum cannot wrap before the comparison. `AddFixedBytes` then assigns the value the helper returns rather than adding a second time. The trailing unchecked `+=` after the switch goes away, and the empty-array case still throws `ArgumentOutOfRangeException` first, as before.

`AddBytes` needs more care because it makes two writes. Guarding only `AddFixedBytes` would let the prefix succeed and the content fail, leaving a length prefix with no content behind it. No reader could make sense of that message. So `AddBytes` must check the prefix size and the content length together before it writes anything. That means it has to know how many bytes `AddVariableInteger` will produce. I am adding a static helper that returns that count using exactly the same bounds as the writer's branches: 1 byte up to 0x7F, then one more byte per 7 bits up to 0x1FFFFFFFFFFFF for 7 bytes, 8 bytes up to 0x1fffffffffffff, and 11 bytes above that. These bounds must stay in step with `AddVariableInteger`; a comment on the helper says so.

To keep the two paths from drifting, `AddBytes` now works out its prefix value once: the `1ul << 61` marker for empty content, otherwise the length. Both the size check and the `AddVariableInteger` calls use that one value. The marker comment moves up to where the value is chosen. Once the combined check passes, the inner check in `AddFixedBytes` for the prefix must also pass, and so must the later content addition. The remaining unchecked `+=` in `AddBytes` therefore cannot wrap. For example, with a total of 2147483642 and a 10-byte array, the prefix takes 1 byte. Today the prefix goes in, then the content, and the total wraps. With the new code, 2147483642 + 11 = 2147483653 exceeds the limit, so the call throws before the prefix is written. Empty content counts 11 prefix bytes and 0 content bytes.

The composite writers `AddOpen` and `AddDistributed` make several separate fixed writes. Each write is checked on its own, so a failure partway through still leaves the earlier fields in place. Making those atomic would mean reworking every composite writer, and that is a separate concern from the total itself wrapping. The header comment describes the new rule at the level of a single write, so it does not overpromise.

The visible change for callers is limited. Messages that stay within int.MaxValue produce exactly the same segments and the same total as today. No byte layout, prefix form or marker changes. Only calls that would previously have wrapped the total now throw `InvalidOperationException`. A null array still fails on `content.Length` before any state changes, as it does today.

Tests should pin down several cases. A serializer with its total near int.MaxValue, reached with one large shared array added repeatedly, should throw on the write that crosses the limit. After that failure, the segment count and total should equal what they were before the call. An `AddBytes` call whose prefix would fit but whose content would not should add no segment at all. Another test should check that the size helper agrees with the real output length of `AddVariableInteger` at each branch boundary, for example 0x7F and 0x80, 0x1FFFFFFFFFFFF and the next value, 0x1fffffffffffff and the next value, and ulong.MaxValue. After `Reset`, an instance that once failed should build a normal message again.

@@ -4,7 +4,8 @@
  * content array directly after a length prefix. Integers are written big-endian at fixed widths,
  * with signed values reinterpreted through their unsigned counterparts. Lengths use a varint of
  * 7-bit groups in which every byte but the last has its high bit set. Reset empties the list and
- * the total so one instance can build another message.
+ * the total so one instance can build another message. A write that would take the total past
+ * int.MaxValue throws InvalidOperationException and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             _totalSize = 0;
         }
 
+        // Works out the total after adding the given number of bytes
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetCheckedTotal(long additional)
+        {
+            // The sum is taken in 64 bits, so it cannot wrap before it is compared.
+            long total = _totalSize + additional;
+            if (total > int.MaxValue)
+            {
+                throw new InvalidOperationException();
+            }
+            return (int)total;
+        }
+
         // Adds a new Fixed Size Binary
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddFixedBytes(byte[] content)
@@ -49,28 +63,35 @@
                 case 0:
                     throw new ArgumentOutOfRangeException(nameof(content));
                 default:
+                    // The new total is worked out before the array is stored, so a segment that
+                    // does not fit throws and leaves both the list and the total as they were.
+                    int newTotal = GetCheckedTotal(content.Length);
                     // The list keeps the caller's array itself, so changing that array after this
                     // call changes the output.
                     _segments.Add(content);
+                    _totalSize = newTotal;
                     break;
             }
-            _totalSize += content.Length;
         }
 
         // Adds a new Binary
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddBytes(byte[] content)
         {
+            // Empty content writes the marker 1 << 61 instead of a length of 0; that value
+            // exceeds 0x1fffffffffffff, so it takes the 11-byte form, and no content segment
+            // follows.
+            ulong prefix = content.Length == 0 ? 1ul << 61 : (ulong)content.Length;
+            // The prefix and the content are checked together before either is written, so a
+            // call that does not fit throws without leaving a length prefix behind.
+            GetCheckedTotal(GetVariableIntegerSize(prefix) + (long)content.Length);
             switch (content.Length)
             {
                 case 0:
-                    // Empty content writes the marker 1 << 61 instead of a length of 0; that value
-                    // exceeds 0x1fffffffffffff, so it takes the 11-byte form, and no content
-                    // segment follows.
-                    AddVariableInteger(1ul << 61);
+                    AddVariableInteger(prefix);
                     break;
                 default:
-                    AddVariableInteger((ulong)content.Length);
+                    AddVariableInteger(prefix);
                     _segments.Add(content);
                     break;
             }
@@ -195,6 +216,47 @@
                     (byte)(0x00u | (byte)(content >> 0 * 7) & 0x7Fu)
                 });
             }
+        }
+
+        // Returns the number of bytes AddVariableInteger writes for the value
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetVariableIntegerSize(ulong content)
+        {
+            // The bounds must match the branches of AddVariableInteger, including the eight-byte
+            // limit of 0x1fffffffffffff and the 11-byte form above it.
+            if (content <= 0x7Fu)
+            {
+                return 1;
+            }
+            else if (content <= 0x3FFFu)
+            {
+                return 2;
+            }
+            else if (content <= 0x1FFFFFu)
+            {
+                return 3;
+            }
+            else if (content <= 0xFFFFFFFu)
+            {
+                return 4;
+            }
+            else if (content <= 0x7FFFFFFFFu)
+            {
+                return 5;
+            }
+            else if (content <= 0x3FFFFFFFFFFu)
+            {
+                return 6;
+            }
+            else if (content <= 0x1FFFFFFFFFFFFu)
+            {
+                return 7;
+            }
+            else if (content <= 0x1fffffffffffffu)
+            {
+                return 8;
+            }
+            return 11;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
